Opening a prize box locks the page until the whole show has played out. The box animation runs for its full time, then each reward appears half a second after the last, so a ten-draw keeps the player waiting several seconds. Pressing back or confirm during that time does nothing, outside one tutorial step. Players who open boxes often should be able to cut this short: skip the rest of the box animation and see the remaining rewards at once. Hero reveals should still wait for the player, and nothing about what is granted may change.

Today DelayShowLucky sets isPlaying and hides the result UI. It starts the box animation and then yields a fixed WaitForSeconds(effectTime). After that it walks the drop list. Each reward waits a further WaitForSeconds(0.5f) after it is added to OneRewards or TenRewards. Only at the very end does it broadcast "LuckyEnd" and clear isPlaying. While isPlaying is set, every click handler returns early. OnClickBack also returns early unless the teach step is "8_3". The player has no way to shorten the sequence.

Take a ten-draw with the inspector default effectTime of 3. The page stays locked for about 3 s of box animation plus ten reveals at 0.5 s each, so roughly 8 s. Back and confirm are both swallowed for that whole time. A single draw is about 3.5 s. The waits are purely cosmetic. The user data has already been applied through UpdateUserProperty before the reveals start, so shortening them changes nothing about the outcome.

I want a skip request that the coroutine checks at each of its timed waits. It lives in a private field, skipRequested, next to isPlaying. A public OnClickSkip sets it, but only while a draw plays, so a stray click on an idle page does nothing. That public method can be bound to a skip control in the UI. I also want back to use it. The back comment already says back is limited during a draw, and today that limit means the press is dropped. Making back skip instead gives a natural gesture without new UI. OnClickConfirm just forwards to OnClickBack, so confirm skips as well. I will reword its comment so it stays true. The "8_3" teach exception stays exactly as it is, because the tutorial relies on back working normally at that step.

The coroutine keeps its structure. Each timed wait is replaced by a small helper, WaitOrSkip, which yields frame by frame until either the time has passed or skipRequested is set. I considered breaking out of the reward loop and adding all remaining rewards in one go. That would duplicate the per-item parsing, the effect colouring and the hero handling. Keeping the loop and only shortening the waits means every reward still goes through the same path. The helper measures Time.time, which is the same scaled clock WaitForSeconds uses, so timing without a skip is unchanged. I could stop the coroutine and restart a fast variant instead, but that would lose its local state (gets, the current index) and risk leaving isPlaying set.

Hero drops are the important edge case. When a drop holds roles, showHero is set, the hero page is brought in, and the loop spins until "HideGetHero" clears showHero. That wait is for the player to dismiss a page, not a timer, so the skip must not touch it. I leave the while (showHero) loop alone. The remaining non-hero rewards after the hero page closes are still revealed quickly if a skip was requested earlier.

Sound needs some care. Each non-hero reward broadcasts the CommonAward audio. After a skip the remaining rewards arrive about one frame apart, because yielding on an already finished nested coroutine still resumes the next frame. Ten near-simultaneous award sounds would be harsh. So once skipRequested is true, the sound plays only for the first such reward and not for the others. A local skipAwardPlayed flag, declared before the reward loop, tracks this. Before a skip, every non-hero reward plays the sound as it does now.

The flag must not leak between draws. DelayShowLucky clears skipRequested right after setting isPlaying, and again after "LuckyEnd" when isPlaying is cleared. A skip pressed during one draw therefore never shortens the next. Because OnClickSkip ignores calls while isPlaying is false, a press between draws cannot arm it either. The box is cut short simply because ShowMofang(false) runs earlier. The same lines then hide the box, show the GUI again and apply the raffle counters. The order of those steps does not change.

Here is the same ten-draw with the player pressing back about 1 s into the box animation. WaitOrSkip returns on the next frame. The box hides and IsShowGUI turns on. The counters and tips update, then the ten rewards are added one frame apart with a single award sound. "LuckyEnd" fires shortly after, at roughly 1 s instead of roughly 8 s. Without any press, the helper waits the full effectTime and then 0.5 s per reward, just as now. A single draw with a soul drop still brings in the hero page and waits for "HideGetHero" even if a skip was pressed during the animation.

A test should check the following. Without a skip, the time from start to "LuckyEnd" still matches effectTime plus 0.5 s per reward. A skip during the animation leads to "LuckyEnd" within a few frames when no hero is dropped. A skip never bypasses the hero page wait. skipRequested is false at the start of the next draw. OnClickSkip on an idle page changes nothing. Back during a draw skips instead of closing a layer, except at teach step "8_3". After the draw ends, back closes layers in the same order as before.

@@ -45,9 +45,16 @@
 
     /// <summary>
     /// Set at the start of DelayShowLucky and cleared when it ends. The click handlers return early
-    /// while it is set, and back is limited.
+    /// while it is set, and back asks to skip the remaining waits instead of closing a layer.
     /// </summary>
     private bool isPlaying = false;
+
+    /// <summary>
+    /// Set when the player asks to skip while a draw plays. DelayShowLucky then cuts the box
+    /// animation short and reveals the remaining rewards without the 0.5 s gaps. Hero pages still
+    /// wait for "HideGetHero". Cleared when a draw starts and when it ends.
+    /// </summary>
+    private bool skipRequested = false;
 
     /// <summary>
     /// Set while a hero drop waits on the hero page. HideGetHero clears it, which lets the
@@ -200,6 +207,8 @@
         isFirstOpen = dic2["diamOpenFlag"].ToString() == "0";
 
         isPlaying = true;
+        // A skip asked for during an earlier draw must not carry into this one.
+        skipRequested = false;
         // drop must be a list whose items are dictionaries.
         List<object> gets = dic2["drop"] as List<object>;
         bool isOneOrTen = true;
@@ -233,8 +242,8 @@
         // ShowMofang makes this slot's box currentMofang, and PlayOpen then acts on that box.
         ShowMofang(true, curLRC.mofangIndex);
         currentMofang.PlayOpen();
-        // The result UI stays hidden while the box animation plays.
-        yield return new WaitForSeconds(effectTime);
+        // The result UI stays hidden while the box animation plays, unless a skip cuts it short.
+        yield return StartCoroutine(WaitOrSkip(effectTime));
         ShowMofang(false);
         // The result UI shows again once the box is hidden.
         curLRC.IsShowGUI = true;
@@ -310,6 +319,9 @@
             {
                 curLRC.TenRewards.Clear();
             }
+            // Once a skip is asked for, the common award sound plays only once for the rest of the
+            // batch, since the remaining rewards then appear a frame apart.
+            bool skipAwardPlayed = false;
             // Rewards are revealed one at a time in drop order. A drop may hold roles, equis or
             // res, and a later key overwrites the CID and Amount set by an earlier one.
             for (int i = 0; i < gets.Count; i++)
@@ -428,9 +440,15 @@
                         yield return null;
                     }
                 }
-                else
+                else if (!skipRequested)
                 {
                     // Non-hero rewards play the common award sound instead.
+                    Messenger<LobbyAudioType, bool>.Broadcast("PlayLobbyAudio", LobbyAudioType.CommonAward, true);
+                }
+                else if (!skipAwardPlayed)
+                {
+                    // After a skip the sound plays once for all the rewards that follow.
+                    skipAwardPlayed = true;
                     Messenger<LobbyAudioType, bool>.Broadcast("PlayLobbyAudio", LobbyAudioType.CommonAward, true);
                 }
 
@@ -442,22 +460,24 @@
                 {
                     lri.PlayTween = "1";
                     curLRC.OneRewards.Add(lri);
-                    // Each reveal waits 0.5 s, so ten rewards add about 5 s after effectTime.
-                    yield return new WaitForSeconds(0.5f);
+                    // Each reveal waits 0.5 s, so ten rewards add about 5 s after effectTime. A skip
+                    // ends the wait at once.
+                    yield return StartCoroutine(WaitOrSkip(0.5f));
                 }
                 else
                 {
                     lri.PlayTween = "1";
                     curLRC.TenRewards.Add(lri);
-                    yield return new WaitForSeconds(0.5f);
-                }
-            }
-        }
-
-        // "LuckyEnd" fires only after every reward has been added. isPlaying is cleared after
-        // that.
+                    yield return StartCoroutine(WaitOrSkip(0.5f));
+                }
+            }
+        }
+
+        // "LuckyEnd" fires only after every reward has been added. isPlaying and the skip
+        // request are cleared after that.
         Messenger.Broadcast("LuckyEnd");
         isPlaying = false;
+        skipRequested = false;
     }
 
     /// <summary>
@@ -507,9 +527,13 @@
     public override void OnClickBack()
     {
         Debuger.Log ("teach manager last step : " + MonoSingleton<TeachManager>.instance.lastStepId);
-        // While a draw plays, back is ignored unless the teach step is "8_3".
-        if (MonoSingleton<TeachManager>.instance.lastStepId != "8_3" && isPlaying == true) 
+        // While a draw plays, back skips the remaining waits instead of closing a layer, unless
+        // the teach step is "8_3".
+        if (MonoSingleton<TeachManager>.instance.lastStepId != "8_3" && isPlaying == true)
+        {
+            OnClickSkip();
             return;
+        }
         Debuger.Log ("OnclickBack!");
         // Back closes one layer at a time: the draw results first, then the detail view, then the
         // page itself.
@@ -804,8 +828,31 @@
     public void OnClickConfirm()
     {
         Debuger.Log ("OnclickConfirm!");
-        // Confirm acts like back and closes one layer.
+        // Confirm acts like back: it closes one layer, or skips while a draw plays.
         OnClickBack();
+    }
+
+    /// <summary>
+    /// Skips the rest of the current draw's waits: the box animation ends early and the remaining
+    /// rewards are revealed without gaps. Does nothing when no draw plays.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (!isPlaying) return;
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, like WaitForSeconds, but returns early once a skip
+    /// is requested.
+    /// </summary>
+    System.Collections.IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
     }
 
     public void OnClickOpenTen(PageLuckyRewardContext plrc)
